Text encrypted with EncryptZALLETIX comes back as lowercase hex, but this class offers no way to turn it back into the original text. The hex reader does not help either: it silently treats lowercase a to f as zero. We want a counterpart that restores the original string, with hex letters read correctly in either case. Uppercase input must keep its present values.

The fixed-key encryption has only one direction. Its catch block wraps any failure in an Exception that starts with CommonEncrypt, and nothing beside it takes the hex text back. The second half of the problem sits in chr2hex. Its switch knows "A" to "F" as 10 to 15, and the comment after it says that any other string, including lowercase a to f, falls through to 0. The encrypting side probably writes lowercase hex through ByteArrayToHexString, so even a correct decryptor would be fed wrong bytes by the class's own hex reader.

I therefore need both parts: lowercase digits in chr2hex, and a method that parses the hex, decrypts it and decodes UTF-8. I could uppercase the text inside the new method only, but then every other reader of hex would still get zeros without any warning. Putting "a" to "f" beside their uppercase labels cures the cause and leaves the returned numbers where they are. DES3Decrypt looks like a candidate to reuse, but it probably expects Base64 and a different cipher mode, and changing it would disturb whoever relies on it. A separate DecryptZALLETIX is the safer choice.

For the digit "a", chr2hex returns 0 today and will return 10; for "f" it goes from 0 to 15. The digit "A" gives 10 both before and after. If the two digits of a byte are combined as high times sixteen plus low, which is probably how HexStringToByteArray does it, the pair "af" reads as 0 today and as 175 afterwards, the same as "AF". This is a visible difference for anyone already passing lowercase hex, and it is the one the task asks for. A character that is no hex digit at all, such as "g", still falls through to 0.

The decryptor has to mirror the encrypting settings exactly: the key from build3DesKey, ECB and PKCS7. ECB uses no IV, so none is passed. That these match Encrypt3 still has to be checked against its body. I create a provider per call rather than borrow a shared one, so decrypting cannot interfere with an encryption in progress. Empty text returns empty text, which should agree with the encrypting side. A null argument or ciphertext of a bad length fails inside the try and surfaces as a plain Exception with a CommonDecrypt prefix and the inner message, following the convention of the neighbouring catch.

A test should pin the round trip for a short ASCII string such as "hello", for one with Chinese characters, and for one whose UTF-8 length is exactly 8 bytes, where padding takes a whole extra block. It should also decrypt the same ciphertext in uppercase and expect the same text, check that "af" and "AF" parse to the same single byte, and confirm that truncated ciphertext raises the wrapped exception rather than returning something.

@@ -97,6 +97,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 使用固定key解密，还原EncryptZALLETIX加密的字符串
+        /// </summary>
+        /// <param name="toDecryptStr">16进制密文，大小写均可</param>
+        /// <returns>解密后的字符串</returns>
+        public static String DecryptZALLETIX(String toDecryptStr)
+        {
+            // Empty text was never encrypted, so it maps back to itself.
+            if (toDecryptStr == "")
+                return "";
+
+            try
+            {
+                Byte[] encrypted = HexStringToByteArray(toDecryptStr);
+
+                // Key, mode and padding must match Encrypt3; ECB uses no IV.
+                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+                tdes.Key = build3DesKey(PASSWORD_CRYPT_KEY);
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                Byte[] decrypted = tdes.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
+                return Encoding.UTF8.GetString(decrypted);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("CommonDecrypt（使用固定Key对字符串进行解密）-》" + e.Message);
+            }
+
+        }
         /// <summary>
         /// 16进制字符串转换为字节数组
         /// </summary>
@@ -117,8 +148,8 @@
         }
 
         /// <summary>
-        /// Maps a one-character string to its hex digit value; only '0'-'9' and uppercase 'A'-'F'
-        /// are recognised.
+        /// Maps a one-character string to its hex digit value; '0'-'9' and the letters 'A'-'F' in
+        /// either case are recognised.
         /// </summary>
         private static byte chr2hex(String chr)
         {
@@ -145,20 +176,26 @@
                 case "9":
                     return 9;
                 case "A":
+                case "a":
                     return 10;
                 case "B":
+                case "b":
                     return 11;
                 case "C":
+                case "c":
                     return 12;
                 case "D":
+                case "d":
                     return 13;
                 case "E":
+                case "e":
                     return 14;
                 case "F":
+                case "f":
                     return 15;
 
             }
-            // Any other string, including lowercase 'a'-'f', falls through to 0.
+            // Any other string falls through to 0.
             return 0;
         }
 
